An interstitial can be shown only once. After it closes, the manager does nothing more, so the next `interstitial.IsLoaded()` check fails until some screen happens to call `RequestInterstitial` again. A failed load is also final: one network blip or a no-fill leaves the game without an interstitial for the rest of the session.

I want an opt-in way for the manager to keep an interstitial ready on its own. It should request a fresh one after an ad closes, and retry a failed load a configurable number of times after a configurable wait. With the options left off, behaviour stays as it is today.

Right now the interstitial lifecycle is driven entirely from outside. `RequestInterstitial` builds a new `InterstitialAd`, attaches the six handlers and calls `LoadAd`. Nothing in the class ever loads again. `HandleInterstitialClosed` prints, logs and raises `onIntAdCompleted`. `HandleInterstitialFailedToLoad` only turns a few known error strings into warnings. The class summary says this outright: nothing is requested on its own.

I know the callers follow a request-then-check pattern. The main menu requests a banner and an interstitial. Level screens then subscribe to `onIntAdCompleted`, test `interstitial.IsLoaded()` and call `ShowInterstitial`. One level screen requests again before showing. Another only subscribes and checks, so it depends on whatever was loaded earlier. Once that single ad has been shown, the check there is false from then on. A load that failed once is never tried again either. That gap is the one I want to close.

I will add three public fields, so they appear in the inspector next to `checkIntLoaded`. `autoReloadInterstitial` decides whether a close triggers a new request. `interstitialRetryLimit` is the number of extra attempts after failed loads. `interstitialRetryDelay` is the number of seconds to wait before each attempt. The defaults are false, 0 and 30. False and 0 mean a scene that sets nothing behaves exactly as before: a close schedules nothing, and a failure stops at the warnings.

The main design question is where the new request is issued. The simplest idea is to call `RequestInterstitial` straight from `HandleInterstitialClosed` or `HandleInterstitialFailedToLoad`. I prefer not to. The mobile ads plugin probably raises these events from the native side, not from Unity's main thread. Creating an ad object there, or reading the `Time` class there, is not safe. A waiting period also needs a clock, and the handlers have none. `Update` is already declared and does nothing except test `checkIntLoaded` with an empty body. It is the natural place to run a countdown on the main thread.

So the handlers only record intent. A small private `ScheduleInterstitialReload(float delay)` writes the delay into `interstitialReloadDelay` and then sets `interstitialReloadPending`. It touches only plain fields, so it is fine from any thread. Each frame, `Update` subtracts `Time.unscaledDeltaTime` while a reload is pending. When the delay reaches zero or below, it clears the flag and loads. I use unscaled time on purpose. These callers pause the game around the ad and resume on `onIntAdCompleted`. If they pause by setting the time scale to zero, a scaled countdown would never finish. The empty `checkIntLoaded` block stays as it is, because callers set that field and nothing in this request is about it.

Retries need a counter, and a caller's own request must not be mistaken for a retry. If scheduled retries went through `RequestInterstitial` and that method reset the counter, the limit would never be reached. I therefore split the method. The public `RequestInterstitial` keeps its name and signature. It resets `interstitialRetryCount`, cancels any pending reload, then calls a new private `LoadNewInterstitial`. That private method holds the old body unchanged: new object, handlers, `LoadAd (createAdRequest())`. `Update` calls `LoadNewInterstitial` directly, so the counter survives across retries. Cancelling the pending flag in the public method matters too. If a screen requests an interstitial while a retry is counting down, the countdown must not fire a second, redundant load a few seconds later.

In `HandleInterstitialFailedToLoad`, the existing warnings stay exactly as they are. After them, if `interstitialRetryCount < interstitialRetryLimit`, the counter goes up by one and a reload is scheduled with `interstitialRetryDelay`. The retry does not depend on which message arrived. The message comparison covers only four strings and silently ignores everything else. Tying retries to it would make them as patchy as the logging. `HandleInterstitialLoaded` resets the counter to zero, so a later failure gets the full budget again.

In `HandleInterstitialClosed`, when `autoReloadInterstitial` is true, the counter is reset and a reload is scheduled with a delay of zero. It then fires on the next frame. The order matters here: scheduling happens before `onIntAdCompletion()` is raised. A listener that calls `RequestInterstitial` from its completion handler then clears the flag just set, and only one load goes out. If the order were reversed, the listener's request would go out and the schedule would follow it, producing a duplicate load. The comment about completion being raised only after a close remains true, because failed loads still do not raise it.

Here is a concrete case with the defaults, limit 0. A load fails with "ERROR_CODE_NO_FILL". The existing warning is logged, the test 0 < 0 is false, nothing is scheduled, and nothing else happens. That is the current behaviour. A close with `autoReloadInterstitial` false logs its two lines, raises the event and stops, also as today.

Now take a limit of 2 and a delay of 30. The first failure passes 0 < 2: the counter becomes 1 and a retry runs roughly thirty unscaled seconds later. If that also fails, 1 < 2 holds: the counter becomes 2 and another retry is scheduled. A third failure fails 2 < 2, so nothing more happens. That is three loads in total, the original plus two retries. If the second load had succeeded instead, `HandleInterstitialLoaded` would have reset the counter to 0.

Some edge values need a look. A negative limit can never exceed the counter, so it acts like 0. A negative or zero delay makes the reload fire on the next `Update`, because the check is `<= 0f`. The delay and flag are written from the callback and read in `Update` without a lock. I write the delay before the flag, so when `Update` sees the flag set it reads a delay that has already been stored. In the worst case a frame is missed, which is harmless for a countdown this coarse.

Callers notice very little. `RequestInterstitial`, `ShowInterstitial`, `interstitial`, `onIntAdCompleted` and `checkIntLoaded` keep their names and meaning. With the options on, `interstitial` is replaced by a fresh object shortly after a close or failure. A caller checking `IsLoaded()` in between simply sees false, exactly as it does right after its own request. Old ad objects are not destroyed today and still are not; that cleanup is a separate matter from this option.

The class summary will become false once the option exists, so I will reword it. It should say that nothing is requested on its own unless the reload or retry options are set. The comment on the old body still holds after it moves into `LoadNewInterstitial`.

A test should pin down a few things. With defaults, a failure or a close schedules nothing. With a limit of 2, exactly two retries follow consecutive failures, and a success restores the budget. A close with auto-reload on produces a single load even when the completion listener requests one itself. A caller's `RequestInterstitial` cancels a pending retry. The countdown also advances while the time scale is zero.

@@ -3,7 +3,8 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Wraps one banner and one interstitial. Nothing is requested on its own; callers call
+/// Wraps one banner and one interstitial. Nothing is requested on its own unless
+/// autoReloadInterstitial or interstitialRetryLimit is set; otherwise callers call
 /// RequestBanner or RequestInterstitial.
 /// </summary>
 public class MoodyGoogleAdmobScript : MonoBehaviour {
@@ -29,6 +30,24 @@
 	public InterstitialAd interstitial;
 		
 	public bool checkIntLoaded = true;
+
+	/// <summary>
+	/// When true, a fresh interstitial is requested after one closes, since a shown ad cannot be
+	/// shown again.
+	/// </summary>
+	public bool autoReloadInterstitial = false;
+	/// <summary>
+	/// How many times a failed interstitial load is tried again; 0 gives up after the first failure.
+	/// </summary>
+	public int interstitialRetryLimit = 0;
+	/// <summary>
+	/// Seconds to wait before each retry, counted in unscaled time so a paused game still counts.
+	/// </summary>
+	public float interstitialRetryDelay = 30f;
+
+	private int interstitialRetryCount = 0;
+	private bool interstitialReloadPending = false;
+	private float interstitialReloadDelay = 0f;
 		
 	void Awake(){
 		
@@ -42,7 +61,24 @@
 	void Update () {
 		if (checkIntLoaded == true) {
 		}
+		// Reloads are only scheduled by the ad callbacks; the new ad is built here on the main thread.
+		if (interstitialReloadPending) {
+			interstitialReloadDelay -= Time.unscaledDeltaTime;
+			if (interstitialReloadDelay <= 0f) {
+				interstitialReloadPending = false;
+				LoadNewInterstitial();
+			}
+		}
 	    }
+
+	/// <summary>
+	/// Marks an interstitial load to run from Update after the given number of seconds. Only plain
+	/// fields are written, so it is safe to call from the ad callbacks.
+	/// </summary>
+	private void ScheduleInterstitialReload(float delay){
+		interstitialReloadDelay = delay;
+		interstitialReloadPending = true;
+	}
 
 	public void RequestBanner()
 	{
@@ -66,6 +102,18 @@
 		this.bannerView.LoadAd(createAdRequest());
 	}
 	public void RequestInterstitial() {
+		// A request made by a caller starts a fresh retry budget and replaces any reload that is
+		// still waiting in Update.
+		interstitialRetryCount = 0;
+		interstitialReloadPending = false;
+		LoadNewInterstitial();
+	}
+
+	/// <summary>
+	/// Builds and loads the interstitial without touching the retry count, so scheduled retries
+	/// use it directly.
+	/// </summary>
+	private void LoadNewInterstitial() {
 		// Each call builds a new ad object with its own handlers; it must finish loading before
 		// ShowInterstitial.
 		this.interstitial = new InterstitialAd (Interstitial_Id);
@@ -135,6 +183,8 @@
 		//Interstitial Callbacks
 		public void HandleInterstitialLoaded (object sender, EventArgs args){
 			print("HandleInterstitialLoaded event received.");
+			// A successful load gives later failures the full retry budget again.
+			interstitialRetryCount = 0;
 		}
 		
 		public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args){
@@ -152,6 +202,12 @@
 			if(args.Message == "ERROR_CODE_NO_FILL"){
 				Debug.LogWarning("Ad failed to load and display due to lack of ad inventry");
 			}
+
+			// Retries do not depend on the message above, so unlisted errors are retried too.
+			if (interstitialRetryCount < interstitialRetryLimit) {
+				interstitialRetryCount++;
+				ScheduleInterstitialReload(interstitialRetryDelay);
+			}
 		}
 		
 		public void HandleInterstitialOpened (object sender, EventArgs args){
@@ -165,6 +221,12 @@
 		public void HandleInterstitialClosed (object sender, EventArgs args){
 			print("HandleInterstitialClosed event received");
 			Debug.Log("Interstitial Ad has been closed..");
+			// Scheduled before listeners run, so a listener that calls RequestInterstitial itself
+			// cancels this reload instead of loading twice.
+			if (autoReloadInterstitial) {
+				interstitialRetryCount = 0;
+				ScheduleInterstitialReload(0f);
+			}
 			// Completion is raised only after a close. A failed load never raises it, so listeners
 			// are not told.
 			onIntAdCompletion();
